The DVPlayer size figure always counts the autorun files, although the copy operation lets its caller leave them out. Anyone sizing a copy made without autorun files therefore gets a number that is too large, with no way to ask for the right one. Please let callers ask for the size of the player files with or without the autorun files, matching the choice the copy already offers. The existing DvPlayerFilesByteSize property must keep its present result, and the fixed 10 MB allowance for the optional player must stay part of both figures.

DvPlayerFilesByteSize builds a list that starts with DvPlayerPath and then appends everything TelreRex.Utils.GetAutoRunFiles returns, with no condition on that second step. It sums the lengths of the files that exist and adds a fixed 10 MB. Being a property, it takes no argument, so a caller has no means of saying that the autorun files are not wanted.

CopyDvPlayerFilesTo, on the other hand, has an includeAutorunFile parameter that defaults to true. That choice is used in practice: the single media export passes a variable, shouldInfectedPlayerCopyFirst, in that position rather than relying on the default. So there are two kinds of copy and only one kind of size, and the size describes the larger of the two.

Take a player file of 2 MB, which is 2097152 bytes, and autorun files that come to 1 MB, which is 1048576 bytes. The present getter returns 2097152 plus 1048576 plus 10485760, so 13631488. For a copy without the autorun files the useful answer is 12582912, and nothing here gives it. With my change, asking with true returns 13631488 and asking with false returns 12582912.

The difference is only as large as the autorun files, which are probably small next to the margin. I still think it is worth having. The margin exists to cover the optional player, whose size is unknown, and it should not be used to excuse a figure that counts files nobody intends to copy. A size also reads better when it answers the same question as the operation it describes.

Since a C# property cannot take a parameter, the calculation has to move into a method. I add GetDvPlayerFilesByteSize with a bool named includeAutorunFile, the same word the copy uses, so the two calls visibly belong together. The property stays and simply returns the method's result for true. I do not give the parameter a default: the property already covers the usual case, and a call to the method should say which size it means.

One alternative is a second property for the size without autorun files. It would need either a copy of the summing loop or a shared helper anyway, and a caller holding a flag would have to branch between two names. Passing the flag straight through is simpler. Another alternative is to let callers subtract the autorun sizes themselves, but that would spread knowledge of which files belong to the player into code that should not have it.

I also consider letting the size and the copy share one routine that picks the files. That is attractive, but the size works on a plain list in which every existing path counts, and the copy may well treat things like equal file names differently; that would have to be checked first. Merging them could shift the property's figure in odd cases, which the request rules out. A condition around the AddRange call is enough, and I leave the copying code as it is.

Failure behaviour has to survive the move. The getter is sometimes called on the UI thread, so an exception while checking or reading a file is swallowed. Because the addition to byteSize happens inside the loop, I want to be careful about what a failure returns: the comments promise 0 rather than a partial sum, yet if the first file is read and the second one throws, byteSize still holds the first length when the catch block is left. The margin is not added in that case.

That mismatch between comment and code is real, but correcting the result would change what the property returns, and this request is about a choice of files. Since I am rewriting these lines and their comments, I do not want to carry a false statement forward. The moved comment therefore says that a failure stops the count and leaves the sum reached so far, without the margin, and the new method's summary makes no claim of 0 for that case. The numbers stay what they are today.

The call to GetAutoRunFiles sits before the try block, so an exception from it would reach the caller today. I keep it there, inside the new condition, which means the property behaves the same in that respect. When the caller passes false, the method does not ask for the autorun files at all, so a problem in finding them cannot disturb a size that does not need them.

The 10 MB margin now gets a name, OptionalPlayerMarginBytes, at the top of the class, with the explanation of why it exists beside it. It applies whichever way the flag is set, because the optional player's size is unknown in both cases. The product 10 * 1048576 is 10485760, which fits comfortably, and declaring the constant as long matches byteSize. When IsDvPlayerInstalled is true but none of the listed files exists, both variants still return just that margin, and when it is false both return 0. I also describe the includeAutorunFile parameter in the copy's documentation and point from there to the matching size, since that is where someone choosing the flag will look.

A test should pin down that the property equals the method called with true, and that the results for true and false differ by exactly the lengths of the existing autorun files. It should also check that both include the margin, that they agree when no autorun file exists, and that both are 0 without an installed player. The class is static and takes its paths from TelreRex.Utils, so such a test probably needs a machine or folder prepared with known files rather than a simple substitute.

@@ -8,6 +8,10 @@
 {
     public static class DvPlayerInstallationInfo
     {
+        // I don't want to math the size of the optional player, as we don't know what it is
+        // Instead, lets just add 10MB of overage just in case
+        private const long OptionalPlayerMarginBytes = 10 * 1048576;
+
         /// <summary>
         /// Indicates wether the DVPlayer is installed on this client.
         /// </summary>
@@ -30,42 +34,56 @@
         }
 
         /// <summary>
-        /// Retrieve the full size in bytes of the DVPlayer installed path
+        /// Retrieve the full size in bytes of the DVPlayer installed path, autorun files included.
+        /// Use <see cref="GetDvPlayerFilesByteSize"/> to leave the autorun files out.
         /// </summary>
         public static long DvPlayerFilesByteSize
         {
             get
             {
-                long byteSize = 0;
+                return GetDvPlayerFilesByteSize(true);
+            }
+        }
 
-                if (IsDvPlayerInstalled)
+        /// <summary>
+        /// Retrieve the size in bytes of the DVPlayer files, with or without the autorun files.
+        /// The margin for the optional player is part of the size in both cases.
+        /// Returns 0 if DVPlayer is not installed.
+        /// </summary>
+        /// <param name="includeAutorunFile">True to count the autorun files as well.</param>
+        public static long GetDvPlayerFilesByteSize(bool includeAutorunFile)
+        {
+            long byteSize = 0;
+
+            if (IsDvPlayerInstalled)
+            {
+                // Only files that exist are counted. For example, files of 2 MB plus the fixed
+                // 10 MB margin come to 12 MB.
+                var files = new List<string>() { DvPlayerPath };
+
+                if (includeAutorunFile)
                 {
-                    // Only files that exist are counted. For example, files of 2 MB plus the fixed
-                    // 10 MB margin come to 12 MB.
-                    var files = new List<string>() { DvPlayerPath };
                     files.AddRange(TelreRex.Utils.GetAutoRunFiles());
-
-                    // We won't throw an exception here in case it fails...just return 0
-                    // THis is due to the fact this is sometimes called on the UI thread
-                    try
-                    {
-                        // Any failure, such as a file removed between the check and the read,
-                        // gives 0 rather than a partial sum.
-                        foreach (var file in files.Where(f => File.Exists(f)))
-                        {
-                            var fileInfo = new FileInfo(file);
-                            byteSize += fileInfo.Length;
-                        }
-
-                        // I don't want to math the size of the optional player, as we don't know what it is
-                        // Instead, lets just add 10MB of overage just in case
-                        byteSize += 10 * 1048576;
-                    }
-                    catch (Exception) { }
                 }
 
-                return byteSize;
+                // We won't throw an exception here in case reading a file fails
+                // THis is due to the fact this is sometimes called on the UI thread
+                try
+                {
+                    // A failure, such as a file removed between the check and the read, stops
+                    // the count and leaves the sum reached so far, without the margin.
+                    foreach (var file in files.Where(f => File.Exists(f)))
+                    {
+                        var fileInfo = new FileInfo(file);
+                        byteSize += fileInfo.Length;
+                    }
+
+                    byteSize += OptionalPlayerMarginBytes;
+                }
+                catch (Exception) { }
             }
+
+            return byteSize;
         }
 
         /// <summary>
@@ -73,6 +91,11 @@
         /// THis method will return a dictionary containing all the files copied (target folder, and file name), or an empty dictionary
         /// if DVPlayer is not installed.
         /// </summary>
+        /// <param name="targetPath">The folder that receives the files.</param>
+        /// <param name="includeAutorunFile">
+        /// True to copy the autorun files as well. Pass the same value to
+        /// <see cref="GetDvPlayerFilesByteSize"/> to get the matching size.
+        /// </param>
         public static Dictionary<string, string> CopyDvPlayerFilesTo(string targetPath, bool includeAutorunFile = true)
         {
             var files = new Dictionary<string, string>();
